Zooming the map by hand always works about the middle of the view, so whatever the player pinches on slides away from their fingers. Desktop players have only the plus and minus keys, which ignore a ban on user zoom and leave the zoom button and the zoomed-in state out of date.

Pinching should keep the map point between the fingers in place, and the mouse wheel should zoom about the cursor. The keys should still zoom about the centre. All three should respect the same limits, the ban and the map edges, update the button, and never disturb a drag or a scripted move.

The pinch branch computes a new size from the ratio of finger distances, limits it to the range between MAX_ZOOM and MIN_ZOOM, tells the zoom button which texture to show, sets isZoomedMin and assigns camera.orthographicSize. Nothing in it touches the position of the camera. An orthographic camera whose size changes while its position stays put scales the picture about its centre, and that is the whole cause of the sliding.

Suppose the screen is 768 pixels high, the limits are 3.84 and 7.68, and the camera is fully zoomed out at 7.68. One pixel is then 0.02 world units, so a building under a finger midpoint 200 pixels from the centre sits 4 units away from it. Spreading the fingers from 200 to 400 pixels gives 7.68 times 0.707, about 5.43, and a pixel becomes about 0.0141 units. The building is now drawn about 283 pixels from the centre, some 83 pixels away from where the fingers are.

For the building to stay put, the camera has to travel about 1.17 units toward it: the 4 units it was away, less the 2.83 units that 200 pixels cover at the new size. I get that vector by asking the camera which world point lies under the focus before the size changes and again afterwards, and moving by the difference. For the input above, the building then remains 200 pixels from the centre, as long as the map edge does not interfere.

I could do the arithmetic by hand from the pixel offset and the size, but that bakes in an assumption about which way the camera is turned over the map. ScreenToWorldPoint already accounts for rotation, so the sign comes out right either way. I zero the y part of the difference, because the map lies in x and z and zooming has no business changing the camera's height.

Moving the transform alone is not enough. FixedUpdate pulls it toward the last touch point plus touchOffset, so a shift applied only to the position would be eased straight back. The shift therefore has to go into that target too. I add the movement to the target rather than setting the target to the current position, because then a fling that is still gliding carries on, and holding a zoom key does not kill it.

The map edge complicates this. Near a border, zooming out about an off-centre point can ask for a position where the view leaves the Target bounds. Update clamps before it reads input, so an uncorrected shift would be shown for one frame, and the target would collect distance the camera never covers. I want the same clamp to run right after the shift, and only the distance really travelled to reach the target. That is the reason to make the clamp callable by itself, with Update running it first and the input handling second, in the order they have today.

A scripted move is a different case. While isCameraMoving is set, the target is the destination that some task has chosen, and callers such as TaskCamera set that flag and wait for the stopped callback. Shifting the target would make the camera arrive somewhere else. So during a scripted move the size still changes, as it does now, but neither the position nor the target moves. It also means the clamp called from zooming can never end a scripted move or fire its callback; only the regular pass in Update and the arrival check in FixedUpdate do that.

The wheel raises a problem that a pinch does not: a player can easily turn it while dragging with the button held. The recorded touch points are screen positions multiplied by a factor that grows with the size, so they go stale the moment the size changes. With the cursor at x 900 on the same screen, size 5 records about 11.72, while size 4.7 would give about 11.02. Left alone, the next frame would see a 0.7 unit move that the hand never made, and the start point used to tell a tap from a drag would be wrong as well.

Rescaling both recorded points by the ratio of new to old size cures this: 11.72 times 0.94 is 11.02, which is what the unmoved cursor yields at the new size. touchOffset is then recomputed so that the sum of the two, the target, is exactly what I intend. The keys have the same flaw today in a milder form, since each frame changes the size only slightly, and they get the same cure.

On the desktop side, the key branch repeats the limits twice and stops there. Holding the key through the midpoint between the limits leaves the button's texture and isZoomedMin as they were, although Santa reads that flag to choose a value. It also never asks userZoomAllowed, so when TaskControllerClass forbids user zoom the keys still work. The pinch probably honours the ban already, in the condition around it. Putting the keys and the wheel behind one check makes the ban mean what its name says.

All three inputs then share one routine for limits, button, size and position, which is better than a fourth copy of the same comparisons. The button is still told before the flag and the size change, in the order the pinch uses now, in case its handler looks at either. I do add a null check on zoomBtn: the keys work today in a scene without that object, and they should not start throwing there.

For the wheel I read the standard "Mouse ScrollWheel" axis. With the usual settings a notch reads about 0.1, and a speed of 3 turns that into 0.3 size units. At size 5, one notch forward does nothing today; afterwards it gives 4.7, and a cursor 200 pixels off centre moves the camera by about 0.16 units. The project's input settings still have to be checked for that axis name. The keys keep their rate of 0.5 units per second and pass the centre of the screen as the focus, so away from the map edges they do not move the camera.

There are limits to what I take on. Two fingers moving in parallel still do not pan, because the focus is the current midpoint and the size barely changes. The button's animated zoom and the sizes set directly by tasks keep going about the centre, since neither has a point the player is aiming at.

A test should pin down that the world point under an off-centre focus is unchanged after a pinch or a notch in the middle of a large map, and that next to an edge the view stays inside the bounds. It should also check that a wheel turn during a held drag causes no jump on the next frame, that a scripted move still ends at its destination, that crossing the midpoint with the keys flips isZoomedMin, and that neither keys nor wheel change the size while user zoom is forbidden.

@@ -1,6 +1,7 @@
 /*
  * Drives an orthographic map camera from touch or mouse input: dragging pans it, releasing flings
- * it, and pinching or the plus and minus keys zoom it. Update reads input and records the last
+ * it, and pinching, the mouse wheel or the plus and minus keys zoom it. Pinch and wheel zoom hold
+ * the map point under the fingers or cursor still. Update reads input and records the last
  * touch point in world space. FixedUpdate moves the transform toward that point plus touchOffset,
  * snapping while a finger is down and easing otherwise. Update also clamps the view inside the
  * Target renderer's bounds. Scripted moves use the static isCameraMoving flag and a CameraStopped
@@ -15,6 +16,12 @@
 	public GameObject Target;
 
 	private float zoomSpeed = 6.84f;
+
+	/// <summary>
+	/// Size units per unit of the "Mouse ScrollWheel" axis. With the usual axis settings a notch
+	/// reads about 0.1, so it changes the size by about 0.3.
+	/// </summary>
+	private float wheelZoomSpeed = 3f;
 
 	/// <summary>
 	/// MIN_ZOOM is the larger orthographic size, so it is the most zoomed-out view, and MAX_ZOOM is
@@ -300,6 +307,11 @@
 			float zoom = anim.DoStep("zoom");
 			camera.orthographicSize = zoom;
 		}
+		KeepInsideTarget();
+		HandleInput();
+	}
+
+	private void KeepInsideTarget() {
 		// Half the visible width and height in world units, used to push the camera back so the
 		// view edges stay inside Target's bounds. A clamp during a scripted move ends that move
 		// and fires its callback.
@@ -330,6 +342,45 @@
 				CameraStoppedData = null;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Common path for every zoom made by the player: limits the size, updates the zoom button and
+	/// keeps the world point under the given screen point in place.
+	/// </summary>
+	private void ApplyUserZoom(float zoom, Vector2 focus) {
+		zoom = Mathf.Clamp(zoom, MAX_ZOOM, MIN_ZOOM);
+		// Below the midpoint between the limits, the zoom button gets texture 2 and isZoomedMin is
+		// true; at or above it, texture 1 and false.
+		float mid = (MIN_ZOOM - MAX_ZOOM) * 0.5f + MAX_ZOOM;
+		bool isNear = zoom < mid;
+		if (zoomBtn != null) {
+			zoomBtn.SendMessage("ToggleZoomTexture", isNear ? 2 : 1);
+		}
+		isZoomedMin = isNear;
+
+		Vector3 target = lastTouchPosition + touchOffset;
+		Vector3 focusPoint = camera.ScreenToWorldPoint(focus);
+		// Recorded touch points are screen points times a factor proportional to the size, so they
+		// are rescaled with it. Otherwise a drag in progress would jump on the next frame.
+		float scale = zoom / camera.orthographicSize;
+		startTouchPosition *= scale;
+		lastTouchPosition *= scale;
+		camera.orthographicSize = zoom;
+		// A scripted move keeps its path and destination, so only the size changes during one.
+		if (!isCameraMoving) {
+			Vector3 oldPosition = myTransform.position;
+			Vector3 shift = focusPoint - camera.ScreenToWorldPoint(focus);
+			shift.y = 0;
+			myTransform.position = oldPosition + shift;
+			KeepInsideTarget();
+			// Only the distance really moved counts, so the target does not drift past the edge.
+			target += myTransform.position - oldPosition;
+		}
+		touchOffset = target - lastTouchPosition;
+	}
+
+	private void HandleInput() {
 		// Disabled or blocked input also cancels a touch in progress and clears the drag state,
 		// while locking only ignores new input. The bounds clamp above still applies in both
 		// cases.
@@ -396,21 +447,7 @@
 						// 200 pixels apart at size 5 and spreading to 400 give 5 * 0.707 = 3.54,
 						// which is then clamped between MAX_ZOOM and MIN_ZOOM.
 						float zoom = Mathf.Pow(touched2Distance / touchDistance, 0.5f) * touched2Zoom;
-						if (zoom > MIN_ZOOM)
-							zoom = MIN_ZOOM;
-						if (zoom < MAX_ZOOM)
-							zoom = MAX_ZOOM;
-						// Below the midpoint between the limits, the zoom button gets texture 2
-						// and isZoomedMin is true; at or above it, texture 1 and false.
-						float mid = (MIN_ZOOM - MAX_ZOOM) * 0.5f + MAX_ZOOM;
-						if (zoom < mid) {
-							zoomBtn.SendMessage("ToggleZoomTexture", 2);
-							isZoomedMin = true;
-						} else if (zoom >= mid) {
-							zoomBtn.SendMessage("ToggleZoomTexture", 1);
-							isZoomedMin = false;
-						}
-						camera.orthographicSize = zoom;
+						ApplyUserZoom(zoom, (currentTouch0.position + currentTouch1.position) * 0.5f);
 					}
 				}
 			} else if (isTouched2){
@@ -435,22 +472,18 @@
 					CameraState.Instance.setDragged(false);
 			}
 
-			// Plus zooms in and minus zooms out by 0.5 size units per second, within the same
-			// limits as pinching.
-			if (Input.GetKey(KeyCode.Equals)) {// +
-				float zoom = camera.orthographicSize - Time.deltaTime * 0.5f;
-				if (zoom > MIN_ZOOM)
-					zoom = MIN_ZOOM;
-				if (zoom < MAX_ZOOM)
-					zoom = MAX_ZOOM;
-				camera.orthographicSize = zoom;
-			} else if (Input.GetKey(KeyCode.Minus)) {// -
-				float zoom = camera.orthographicSize + Time.deltaTime * 0.5f;
-				if (zoom > MIN_ZOOM)
-					zoom = MIN_ZOOM;
-				if (zoom < MAX_ZOOM)
-					zoom = MAX_ZOOM;
-				camera.orthographicSize = zoom;
+			// Plus zooms in and minus zooms out by 0.5 size units per second about the centre of
+			// the view, and the wheel zooms about the cursor, within the same limits as pinching.
+			if (userZoomAllowed) {
+				Vector2 center = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+				float scroll = Input.GetAxis("Mouse ScrollWheel");
+				if (Input.GetKey(KeyCode.Equals)) {// +
+					ApplyUserZoom(camera.orthographicSize - Time.deltaTime * 0.5f, center);
+				} else if (Input.GetKey(KeyCode.Minus)) {// -
+					ApplyUserZoom(camera.orthographicSize + Time.deltaTime * 0.5f, center);
+				} else if (scroll != 0) {
+					ApplyUserZoom(camera.orthographicSize - scroll * wheelZoomSpeed, Input.mousePosition);
+				}
 			}
 		}
 	}
